The item purchase popup lists every single thing an item grants, however many there are. A large bundle therefore puts an unbounded number of entries into an area whose size the layout fixes. We want a popup layout to be able to say how many entries it has room for, with the player told how many more the item contains, for instance "+2". Nothing may be left out without that count being shown, and a popup that shows one item after another must never keep an old count. Popups that do not opt in must look as they do today.

Recycle walks data.GameStoreItem.Redeemers and calls RedeemerDisplay.Add on _contents for each one. Nothing in that loop looks at how many entries have gone in already, so the number of children under _contents is whatever the store data says. For an item granting two or three things that is fine. For a bundle with a dozen, the view has no means of saying that its room has run out, and the person laying out the popup cannot express it either, since the serialized fields are only the label, the two containers and the close button.

How much fits is a property of the layout, so I want the limit to be a serialized number on this component and not something the data provider supplies. Putting it on IItemPurchasePopupDataProvider would also force every implementer of that interface to grow a member for a purely visual matter. BundlePurchasePopup passes its data to Init and Recycle and calls TearDown, and all of those signatures can stay exactly as they are. A default of 0 means no limit, so existing prefabs, which carry no value for the field, go on adding every redeemer.

Leaving entries out on a purchase popup is only acceptable if the player learns about it. So the limit takes effect only when there is also a label to carry the count. If somebody sets the number and forgets to wire the label, ShowContents lists everything, which at worst looks crowded but never conceals part of what is being bought. I prefer that to cutting the list silently, and the comment on the field says so, because otherwise the number would appear to be ignored for no reason.

Take an item with six redeemers and a limit of 4. Under the present loop, RedeemerDisplay.Add is called six times. Under the new one it is called for the first four in their given order, the remaining two are counted, and the label reads "+2". With four redeemers and the same limit, all four are added, the hidden count is 0 and the label is switched off. With the limit left at 0, six redeemers still give six calls, just as now.

The count is of entries, not of quantities. An entry for 500 coins that does not fit adds one to the number, not 500. Summing item.Quantity across different kinds of reward would give a figure that means nothing to the player, whereas the number of further entries matches what the list above it displays. The text is a plus sign and a number, so it brings no wording that would need translating.

The popup is reused, so the label needs the same care as the contents. TearDown takes away the children of _contents, and the count belongs with them: if it stayed, a popup torn down after a big bundle would still say "+2" over an empty area. I hide it there. Recycle starts with TearDown and ShowContents then sets the count afresh, so a small item following a large one ends with the label off.

One trap lies in the prefab. TearDown destroys everything under _contents, so a label placed inside that object would be destroyed by the first Recycle, and from then on the limit would stop applying. The label therefore has to sit outside _contents, and I state that beside the field. I count while iterating instead of asking Redeemers for its length, since the loop only relies on it being enumerable and I need not assume more about its type.

A test should pin the number of entries and the label state for fewer, exactly as many and more redeemers than the limit. It should also cover a limit without a label, where all entries must appear, a large item followed by a small one, and TearDown after a large one, where the label must be inactive. An untouched component with limit 0 should still add every redeemer.

@@ -27,6 +27,10 @@
     [SerializeField] private GameObject _contents;
     [SerializeField] private UIGrid _prices;
     [SerializeField] private ButtonSharedComponent _closeButton;
+    // The most contents to list, or 0 to list them all. It only applies with a label to count the rest.
+    [SerializeField] private int _maxContents = 0;
+    // Counts the contents beyond the limit. Keep it outside _contents, whose children are destroyed.
+    [SerializeField] private UILabel _moreContentsLabel;
 
     public void Init(IItemPurchasePopupDataProvider data, IItemPurchasePopupController controller)
     {
@@ -41,10 +45,7 @@
     {
         TearDown();
         FuseUtil.SafeSetText(_titleLabel, data.StoreItemData.title);
-        foreach (RedeemerItem item in data.GameStoreItem.Redeemers)
-        {
-            RedeemerDisplay.Add(_contents, item, item.Quantity);
-        }
+        ShowContents(data.GameStoreItem);
         GameObject prefab = Resources.Load<GameObject>(data.PricingButtonPrefabPath);
         foreach (GameStorePricing pricing in data.GameStoreItem.Pricings)
         {
@@ -56,10 +57,44 @@
     }
 
     /// <summary>
-    /// Takes away the item's contents and prices.
+    /// Lists what the item grants, up to the limit, and counts the rest in the label.
+    /// </summary>
+    private void ShowContents(GameStoreItem gameStoreItem)
+    {
+        bool limited = _maxContents > 0 && _moreContentsLabel != null;
+        int shown = 0;
+        int hidden = 0;
+        foreach (RedeemerItem item in gameStoreItem.Redeemers)
+        {
+            if (limited && shown >= _maxContents)
+            {
+                hidden++;
+                continue;
+            }
+            RedeemerDisplay.Add(_contents, item, item.Quantity);
+            shown++;
+        }
+        ShowMoreContents(hidden);
+    }
+
+    /// <summary>
+    /// Shows how many contents are not listed, or hides the label if there are none.
+    /// </summary>
+    private void ShowMoreContents(int count)
+    {
+        if (_moreContentsLabel != null)
+        {
+            FuseUtil.SafeSetText(_moreContentsLabel, string.Format("+{0}", count));
+            _moreContentsLabel.gameObject.SetActive(count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Takes away the item's contents, the count of those not listed, and the prices.
     /// </summary>
     public void TearDown()
     {
+        ShowMoreContents(0);
         foreach (Transform child in _contents.transform)
         {
             Destroy(child.gameObject);
